If background music is asked to start while it is paused, for example when it is switched off and on again during the pause, the request is lost and unpausing leaves the game silent. Music requested during a pause should be heard once the pause ends.

playBGSound calls Play only when the setting is on, the source is not playing and bgSoundIsPause is false. During a pause it does nothing and keeps no trace of the call, on the assumption that unpauseBGSound will resume the track. That method only calls UnPause, which has an effect on a paused source but none on one that has been stopped. So the assumption fails as soon as stopBGSound has run during the pause, and probably also when playBGSound(AudioClip) swaps the clip.

Take a playing track, then pause, music off, music on, unpause. Today Stop drops the paused position, playBGSound is skipped because bgSoundIsPause is true, and UnPause finds nothing to resume, so isPlaying stays false. With the request remembered, playBGSound sets bgSoundPlayPending, and unpauseBGSound clears it and calls playBGSound again, which reaches Play. For a plain pause and unpause nothing is pending, so only UnPause runs, as now.

The simpler way would be for unpauseBGSound to start the source whenever it is not playing. I reject that because it would also start music that was stopped on purpose or never requested. For the same reason stopBGSound drops any pending request: play during the pause, then stop, then unpause must stay silent. If play is requested for a track that is merely paused, UnPause resumes it first, and the isPlaying check keeps playBGSound from calling Play on top of that.

The order in the settings handler matters too. It copies bgSoundIsPause only after calling unpauseBGSound, so the retried playBGSound would still see the pause and merely note the request again. The cached flag therefore has to be updated first; pauseBGSound does not read it, so pausing is unaffected. A test should pin down off and on during a pause, a stop after a pending request, and a plain pause that resumes without restarting.

@@ -23,6 +23,8 @@
     float vol;
 
     bool bgSoundIsPause;
+    // Set when music is asked to play during a pause; unpauseBGSound then starts it.
+    bool bgSoundPlayPending;
     bool bgSoundIsMini;
 
     float targetVol = 1;
@@ -106,12 +108,13 @@
 
         if (bgSoundIsPause != GameSetting.instance.bgSoundIsPause)
         {
-            if (GameSetting.instance.bgSoundIsPause)
+            // Updated first, so that a play request held back by the pause can start on unpause.
+            bgSoundIsPause = GameSetting.instance.bgSoundIsPause;
+
+            if (bgSoundIsPause)
                 pauseBGSound();
             else
                 unpauseBGSound();
-
-            bgSoundIsPause = GameSetting.instance.bgSoundIsPause;
         }
 
         if (bgSoundIsMini != GameSetting.instance.bgSoundIsMini)
@@ -129,18 +132,30 @@
 	
 	public void unpauseBGSound() {
 		audioSource.UnPause();
+
+        // UnPause does nothing for a stopped source, so a request made meanwhile is retried here.
+        if (bgSoundPlayPending)
+        {
+            bgSoundPlayPending = false;
+            playBGSound();
+        }
 	}
 	
 	public void stopBGSound() {
+		bgSoundPlayPending = false;
 		audioSource.Stop();
 	}
 
 	public void playBGSound() {
-        // Skips when already playing, so a repeated call does not restart the track, and while
-        // paused, where unpauseBGSound resumes it instead.
-        if (GameSetting.instance.bgSoundOn && !audioSource.isPlaying
-            && !bgSoundIsPause)
-            audioSource.Play();
+        // Skips when already playing, so a repeated call does not restart the track. While paused
+        // the request is only noted, and unpauseBGSound carries it out.
+        if (GameSetting.instance.bgSoundOn && !audioSource.isPlaying)
+        {
+            if (bgSoundIsPause)
+                bgSoundPlayPending = true;
+            else
+                audioSource.Play();
+        }
 	}
 	
 	public void playBGSound(AudioClip clip) {
